An LTC word carries 32 user bits alongside the time, usually a date, reel or camera number, plus flags saying how to interpret them. The decoder drops all of this, so the program cannot show or use it.

Each decoded frame should carry its own user bits and format flags, correct in both playback directions and at 25 fps. The decoder should also offer a trusted value, accepted only after two consecutive matching words, and notify when it changes. A held timecode should count too. Losing the signal should clear the trusted value. Time decoding, counters and existing notifications must stay as they are.

At the end of Palavra the word is reduced to four things: Aceitar gets the time, the rate, the direction and the end position. Emitir then builds the LtcQuadro from those, the lock and jump flags and the end in seconds. Nothing in that path has room for the user bits, so whatever the tape or camera put there is gone by the time AoQuadro fires. No consumer can recover it, because the 80-bit buffer is private to the decoder and moves on with the next bit.

The layout of the word makes the reading simple. It is eight blocks of eight bits followed by the sync word, and in each block the user group sits in the upper four bits: 4 to 7, 12 to 15, and so on up to 60 to 63. A loop over eight blocks starting at 8 * g + 4 covers all of them. I put group 1 in the lowest hexadecimal digit, so printing from the top down gives group 8 first, which is how equipment normally displays user bits.

Direction needs care, but no second code path. The time digits are probably already read through Campo and B with the rev flag, and I use the same two helpers with the same flag. Every position is then expressed in forward word order whichever way the tape runs, and a given word yields the same number forwards and backwards. Copying raw slices of the buffer would be shorter, but it would swap the groups and reverse the bits inside them in reverse play.

The format flags need the rate. At 24 and 30 frames the three binary group flags are at bits 43, 58 and 59, and bit 27 is the polarity correction bit. At 25 frames they are at 27, 58 and 43, and polarity moves to 59. Palavra has already settled the rate when it calls Aceitar, so that is the natural place to read them. The polarity bit stays out of the result, because it can change from word to word with no change in the user data.

LTC has no checksum. The sync word and the range checks on the time digits protect the time to some degree, but any value is legal in a user group, so a single misread bit there produces a different, perfectly plausible number. That is why I want two levels: the value exactly as it arrived, attached to each frame, and a trusted value on the decoder that only moves when two consecutive considered words agree. A consumer showing a reel number wants the second; one decoding user data spread over several frames wants the first.

Take a word whose group 1 holds 4 and group 2 holds 2, with the rest zero. Today the frame comes out with its time and rate and no sign of those digits. With the new reading the loop gives 4 in the low digit and 2 shifted left by four, so Bits is 0x24 and Texto reads 00:00:00:24. Grupo(1) returns 4, Grupo(2) returns 2, and Grupo(3) returns 0.

Now take five accepted frames carrying 0x24, 0x24, 0x25, 0x24, 0x24, all with the same flags. Today nothing about this sequence is reported. In the new code the first word is only remembered, the second matches it and becomes the trusted value with one notification, and the third is remembered but not trusted. The fourth differs from the third, so it is only remembered again; the fifth matches the fourth but equals the value already trusted, so nothing fires. The glitch appears in the third frame alone and never reaches the trusted value.

I considered putting the user bits into the positional parameters of LtcQuadro. That would change its constructor and its deconstruction, and any code building a frame by hand would stop compiling. An init property keeps the constructor as it is and defaults to zero bits and zero flags. One effect remains: as it is a record struct, two frames that differ only in user bits no longer compare equal, and the generated text includes the new member. I know that TimecodeControle reads Agora, Taxa, Reverso and FimSegundos from each frame, and those are untouched.

The repeated-frame branch deserves its own thought. When the same timecode arrives again, the decoder counts it, refreshes the end position and returns without emitting a frame. A generator sitting on a held time can still have its user bits changed by an operator, and that is exactly when someone is likely to be entering a reel number. So the comparison runs there too, after the branch has updated its own state, and the new notification can fire while AoQuadro stays silent as it does now.

Words held back as suspected jumps are different. They never reach Emitir, so I leave them out of the comparison: if the decoder does not trust a word's time yet, it should not trust its user bits either. After a real jump the trusted value stays at the old content until two considered words agree on the new one, a short delay I prefer to a false reading.

Loss of signal has to clear the trusted value, otherwise a display keeps showing the reel of a tape that has stopped. Today the loss is handled by the same five statements in two places, once in Aceitar for a gap inside a block and once in VerPerda. Adding the clearing to both copies invites them to drift apart, so I move the statements into one method called from both conditions. The conditions themselves do not change, and AoPerder still fires last, now with the user value already cleared, so a handler that reads it sees null.

Ordering matters inside Emitir as well. The comparison runs before AoQuadro is invoked, so a frame handler that asks the decoder for the trusted value gets one that already accounts for this frame. It follows that the user-bit notification precedes the frame notification, which I state in its comment. After a loss the remembered word is also cleared, so the same content has to appear twice again and is announced again, which suits a consumer that blanked its display.

There is one limit I accept. If user bits differ in every single frame, no two consecutive words match, and the trusted value either stays null or keeps the last content that did repeat. Guessing at multiplexing schemes in the decoder would be wrong, since the meaning depends on the equipment, so the comment points such consumers to the per-frame value.

Tests should pin the mapping by giving each group a distinct digit, so a swapped pair shows up, and should play the same word forwards and reversed expecting equal results. One case at 25 frames should set only bit 27 and expect flag 0, and the same bit at 30 frames should expect no flag. Others should cover the five-frame sequence above, a held timecode whose user bits change, a loss that leaves the trusted value null inside the AoPerder handler, and Grupo rejecting 0 and 9. The existing counters and the order of AoPerder before the returning frame need checking too, because the loss path is the one piece of present behaviour I restructure.

@@ -8,6 +8,27 @@
 {
     /// <summary>O que o codificador diz ser agora, ou seja, o próximo quadro.</summary>
     public TcTempo Agora => Reverso ? Tempo : Timecode.Soma(Tempo, 1, Taxa);
+
+    /// <summary>Bits de usuário desta palavra, como chegaram, sem confirmação.</summary>
+    public LtcUsuario Usuario { get; init; }
+}
+
+/// <summary>
+/// Bits de usuário de uma palavra: oito grupos de quatro bits, com o grupo 1 no dígito
+/// hexadecimal menos significativo. Formato traz BGF0, BGF1 e BGF2 nos bits 0, 1 e 2.
+/// </summary>
+public readonly record struct LtcUsuario(uint Bits, int Formato)
+{
+    /// <summary>Valor (0 a 15) do grupo pedido, de 1 a 8.</summary>
+    public int Grupo(int numero)
+    {
+        if (numero < 1 || numero > 8) throw new ArgumentOutOfRangeException(nameof(numero));
+        return (int)((Bits >> (4 * (numero - 1))) & 0xF);
+    }
+
+    /// <summary>Os oito dígitos aos pares, do grupo 8 ao grupo 1.</summary>
+    public string Texto =>
+        $"{(Bits >> 24) & 0xFF:X2}:{(Bits >> 16) & 0xFF:X2}:{(Bits >> 8) & 0xFF:X2}:{Bits & 0xFF:X2}";
 }
 
 /// <summary>
@@ -68,6 +89,18 @@
     public Action<LtcQuadro>? AoQuadro;
     /// <summary>Chamado quando o sinal se perde.</summary>
     public Action? AoPerder;
+    /// <summary>
+    /// Chamado quando se confirma um conteúdo novo nos bits de usuário, antes do AoQuadro
+    /// do mesmo quadro. Depois de uma perda, o mesmo conteúdo é avisado de novo.
+    /// </summary>
+    public Action<LtcUsuario>? AoUsuario;
+    /// <summary>
+    /// Últimos bits de usuário confirmados; null sem sinal ou antes da confirmação.
+    /// Conteúdo que muda a cada quadro nunca se confirma: para ele, use LtcQuadro.Usuario.
+    /// </summary>
+    public LtcUsuario? Usuario => usuario;
+    private LtcUsuario usuarioLido;
+    private LtcUsuario? usuarioVisto, usuario;
     private readonly double[] janInt = new double[Janela];
     private readonly bool[] buf = new bool[80];
     private readonly TcJitter jitter = new(250);
@@ -357,7 +390,25 @@
             QuadrosInvalidos++;
             return;
         }
+        usuarioLido = LerUsuario(taxa, rev);
         Aceitar(t, taxa, rev, fim);
+    }
+
+    private LtcUsuario LerUsuario(TcTaxa taxa, bool rev)
+    {
+        // Cada grupo ocupa os quatro bits altos de um bloco de oito: 4–7, 12–15, até 60–63.
+        uint bits = 0;
+        for (int g = 0; g < 8; g++)
+            bits |= (uint)Campo(8 * g + 4, 4, rev) << (4 * g);
+
+        // A 25 quadros os sinalizadores trocam de lugar e o bit de polaridade passa do 27
+        // para o 59. Ele pode mudar a cada palavra, por isso fica fora do formato.
+        bool em25 = taxa == TcTaxa.F25;
+        int formato = 0;
+        if (B(em25 ? 27 : 43, rev)) formato |= 1;
+        if (B(58, rev)) formato |= 2;
+        if (B(em25 ? 43 : 59, rev)) formato |= 4;
+        return new LtcUsuario(bits, formato);
     }
 
     private TcTaxa PorPeriodo()
@@ -387,14 +438,7 @@
     {
         // A gap inside one audio block is caught here, because VerPerda only runs at the end of
         // each block.
-        if (temUltimo && !perdeu && fim - ultimoFim > LimitePerda)
-        {
-            perdeu = true;
-            travado = false;
-            consecutivos = 0;
-            jitter.Quebrar();
-            AoPerder?.Invoke();
-        }
+        if (temUltimo && !perdeu && fim - ultimoFim > LimitePerda) Perder();
 
         // Taxa recém-confirmada com outro número de quadros: reindexa o último quadro nela em vez de recomeçar.
         if (temUltimo && taxa != ultimaTaxa && taxaConf.HasValue && !perdeu
@@ -428,6 +472,8 @@
             Repetidos++;
             ultimoFim = fim;
             bitsValidos = 0;
+            // Com o tempo parado, os bits de usuário ainda podem mudar.
+            ConferirUsuario();
             return;
         }
 
@@ -492,18 +538,36 @@
     private void Emitir(TcTempo t, TcTaxa taxa, bool rev, bool trav, bool salto, double fim)
     {
         QuadrosOk++;
-        AoQuadro?.Invoke(new LtcQuadro(t, taxa, rev, trav, salto, fim, fim / fs));
+        ConferirUsuario();
+        AoQuadro?.Invoke(new LtcQuadro(t, taxa, rev, trav, salto, fim, fim / fs) { Usuario = usuarioLido });
+    }
+
+    /// <summary>
+    /// O LTC não tem soma de verificação, e qualquer valor é válido nos bits de usuário:
+    /// só vale o conteúdo que chega igual em duas palavras seguidas.
+    /// </summary>
+    private void ConferirUsuario()
+    {
+        bool repetiu = usuarioVisto == usuarioLido;
+        usuarioVisto = usuarioLido;
+        if (!repetiu || usuario == usuarioLido) return;
+        usuario = usuarioLido;
+        AoUsuario?.Invoke(usuarioLido);
     }
 
     private void VerPerda()
     {
-        if (temUltimo && !perdeu && n - ultimoFim > LimitePerda)
-        {
-            perdeu = true;
-            travado = false;
-            consecutivos = 0;
-            jitter.Quebrar();
-            AoPerder?.Invoke();
-        }
+        if (temUltimo && !perdeu && n - ultimoFim > LimitePerda) Perder();
+    }
+
+    private void Perder()
+    {
+        perdeu = true;
+        travado = false;
+        consecutivos = 0;
+        usuarioVisto = null;
+        usuario = null;
+        jitter.Quebrar();
+        AoPerder?.Invoke();
     }
 }
